When an owner changes several parts of a parameter together, each changed part fires the owner's change callback separately. Copying one parameter into another can therefore notify up to three times for a single logical edit, and the owner's handler runs against half-updated state in between. Owners need a way to group several edits so that the callback fires once, after everything is in place, and not at all if nothing differs. Copying should use that grouping itself. Single-property edits made outside such a group must keep notifying on every assignment, as they do today.

Today every edit goes through the Value, Type and Not setters. Each compares the new value with the stored field and, when it differs, sets IsChanged to true. The IsChanged setter then calls DataChangedMethod straight away whenever the value is true and a callback is attached. That immediate call is the only notification path. Nothing lets an owner say "several edits are coming, tell me once."

CopyFrom shows the problem most clearly. It assigns Value, then Type, then Not through the setters, and its own comment says it can fire the callback up to three times for one copy. Suppose a fresh parameter holds Value "", Type TEXT and Not false, and we copy from one holding "5", NUMBER and true. The owner's callback runs three times. After the first call the value is "5" but the type is still TEXT. After the second the type is NUMBER but Not is still false. A handler that validates or redraws in response sees two inconsistent intermediate states. If the source matches the target, no setter fires and the callback runs zero times. That part is correct and has to stay.

Owners do build parameters this way. They construct a new Parameter with their DataChangedMethod, CopyFrom another instance, then call ResetChangedFlag. The constructor is already protected because it stores the callback last. CopyFrom gets no such protection, because the callback is attached by then.

What I want is a held-back notification with a counter. Between a begin call and its matching end call, setting IsChanged to true still sets the flag, so IsChanged reads correctly at all times, but it only records that a notification is pending. When the outermost end call runs and something is pending, the pending mark is cleared and IsChanged is set to true with the depth back at zero. The ordinary path then delivers exactly one callback. Reusing the setter this way means the null check on DataChangedMethod stays in one place.

I considered simpler alternatives. CopyFrom could write the three backing fields directly and set IsChanged once at the end. That fixes copying only, and it duplicates the comparison logic that the setters already own. Another option is to detach DataChangedMethod temporarily and reattach it afterwards. That is fragile. If anything throws in between, the owner is silently unhooked. The owner could also replace the field during the window, and we would restore a stale delegate. A depth counter is nestable and leaves the callback field alone. Paired with try/finally, it cannot stay stuck in the held-back state after an exception.

On top of the begin/end pair I add a method that sets value, type and negation together inside one update, and CopyFrom becomes a call to it. CopyFrom's comment about "up to three calls" becomes false, so it changes to say the callback fires at most once, and never when nothing differs. The IsChanged summary also has to mention the held-back window. The rest of it, every true assignment notifying outside an update and false never notifying, remains accurate.

Setting IsChanged to false during an update needs a decision. ResetChangedFlag exists so an owner can say "I have handled this." If the owner does that while an update is open, delivering a notification at the end for edits they already acknowledged would be wrong. So setting false also clears the pending mark. Outside an update the mark is always false already, so this costs nothing there. Edits made after the reset but inside the same update set the mark again and are delivered normally.

Unbalanced calls must be harmless. An end call with the depth already at zero returns without touching anything, so the counter never goes negative. It also cannot fire a stray callback. Nested updates only deliver at the outermost end: begin, begin, edit, end, end gives one callback, on the second end.

Serialization needs care because Newtonsoft serializes public properties by default. The two new private fields are not picked up. I also want a read-only property that tells an owner whether an update is open, and it gets [JsonIgnore] like IsChanged and LastErrorMessage. That keeps the stored JSON for a parameter exactly as it is now.

Other behaviour stays put. Validate, ToString, LastErrorMessage and the equality guards in the three setters are untouched. Passing a null source to CopyFrom still throws a NullReferenceException. It now throws while reading param.Value as the argument to the new method, before any update begins, so the depth is never disturbed. Owners that call CopyFrom then ResetChangedFlag end up in the same final state: IsChanged false, with the fields copied. The only difference is one handler call instead of up to three. A single Value assignment outside any update still fires immediately, as before.

To take the earlier example again: copying "5"/NUMBER/true into ""/TEXT/false now produces exactly one callback. When it runs, Value is "5", Type is NUMBER and Not is true, and IsChanged is true. Copying an identical parameter still produces none. Begin, assign Value "x", ResetChangedFlag, end produces none. Begin, ResetChangedFlag, assign Value "y", end produces one.

Tests should cover these cases. Count callback invocations for a copy where all three fields differ (one), none differ (zero) and one differs (one). Check the field values observed inside the callback. Nested begin/end should fire only at the outer end. A reset inside an update should suppress delivery. An unmatched end should neither throw nor notify. The update-open property should read true inside an update and false after it, including after an exception thrown inside an Assign-style block. Finally, serialize a parameter and check that no new members appear in the JSON.

@@ -27,6 +27,14 @@
         public DataChangedDelegate DataChangedMethod;
         private bool m_isChanged;
         /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, change notifications are held back.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Set when IsChanged became true during an update, so EndUpdate knows to notify once.
+        /// </summary>
+        private bool m_changePending;
+        /// <summary>
         /// Starts empty, and Validate writes it only on failure, so after a successful call it
         /// still holds the code from an earlier failure.
         /// </summary>
@@ -85,7 +93,9 @@
 
         /// <summary>
         /// Setting true notifies on every assignment, even when the flag is already true, so
-        /// repeated edits each fire the callback. Setting false never calls it.
+        /// repeated edits each fire the callback. Setting false never calls it. Between BeginUpdate
+        /// and the matching EndUpdate the notification is held back and delivered once at the end;
+        /// setting false in that window also drops a held-back notification.
         /// </summary>
         [JsonIgnore]
         public bool IsChanged
@@ -98,7 +108,15 @@
             set
             {
                 m_isChanged = value;
-                if (value && (DataChangedMethod != null))
+                if (!value)
+                {
+                    m_changePending = false;
+                }
+                else if (m_updateDepth > 0)
+                {
+                    m_changePending = true;
+                }
+                else if (DataChangedMethod != null)
                 {
                     DataChangedMethod();
                 }
@@ -111,6 +129,18 @@
             get
             {
                 return m_lastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_updateDepth > 0;
             }
         }
 
@@ -129,19 +159,64 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, so each of the three fields that differs from the
-        /// source sets IsChanged and fires the callback separately, up to three calls for one copy.
+        /// Goes through the property setters inside one update, so the callback fires at most once
+        /// for the whole copy, after all three fields are stored, and not at all when none differs.
         /// </summary>
         public void CopyFrom(Parameter param)
         {
-            Value = param.Value;
-            Type = param.Type;
-            Not = param.Not;
+            Assign(param.Value, param.Type, param.Not);
+        }
+
+        /// <summary>
+        /// Sets value, type and negation together. The owner's callback fires at most once, after
+        /// all three are stored, and not at all when nothing differs.
+        /// </summary>
+        public void Assign(string value, ParameterTypes type, bool not)
+        {
+            BeginUpdate();
+            try
+            {
+                Value = value;
+                Type = type;
+                Not = not;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void ResetChangedFlag()
         {
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate delivers the single held-back notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends and some edit made
+        /// inside it set IsChanged, the callback fires once. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+
+            m_updateDepth--;
+            if ((m_updateDepth == 0) && m_changePending)
+            {
+                m_changePending = false;
+                IsChanged = true;
+            }
         }
 
         /// <summary>
